The wall drawing always numbers its monitors row by row, left to right from the top. Real walls are often counted down each column, or in a snake where every second row runs back from right to left, and for those the sample shows numbers that do not match the installation. Let the user of the control choose between these three orders, from XAML or code, with the drawing updating when the choice changes. Row by row must stay the default, so existing screens look the same, and sizes and positions of the monitors must not change.

The drawing numbers monitors inside the loop in DrawMonitors: each Border gets a TextBlock whose Text is i + 1. The comment above the loop says that the Borders fill the grid in the order they are added, so the label is simply the insertion position. That makes row order the only order the control can show, and the class summary says as much with "numbered in row order".

That is a limit rather than a bug. The sample exists to show what a wall looks like, and the number is the one thing in it that identifies a particular monitor. If the installed displays are counted down the columns, or chained so that the second row runs backwards, the drawing puts the wrong number on some of the tiles. Nothing among the present properties helps: Direction only turns the shape of each monitor, and swapping Row and Column would change the wall itself.

The choice fits best as one more dependency property, next to Direction and registered the same way with OnLayoutChanged as its callback. The callback calls DrawMonitors, so a new value redraws the grid just as a new Direction does, and binding and XAML attributes work without extra effort. I call it Numbering, and its type is a small enum, MonitorNumbering, with RowByRow, ColumnByColumn and Serpentine.

A bool such as "number by column" would be shorter, but it cannot express the snake order, and two bools would allow a combination with no clear meaning. An enum names each order and leaves room for another. I put it at namespace level rather than nesting it in the control, because a nested type is awkward to reach from XAML markup. The name might clash with a type elsewhere in the AuthoringTool namespace; that is unlikely, but a build settles it.

There are two ways to change what the user sees: add the Borders in another order, or keep the order and change the labels. Adding them differently does not work, because the grid places children by insertion order and every Border looks alike, so the result would still have to be relabelled. I therefore leave the loop and the placement alone and compute only the text. This also means that width, height and scale have no part in the change, and a different numbering cannot move or resize a monitor.

The computation goes into a static helper, GetMonitorNumber, which takes the loop index, the row and column counts and the chosen order. The grid position follows from the index: the row is index / columns and the column is index % columns. Column order is then column * rows + row + 1. For the snake, even zero-based rows keep index + 1, while odd rows count back from their last number, (row + 1) * columns - column. Row order is index + 1, exactly what the loop writes today.

Take Row 2 and Column 3. At present the labels read 1 2 3 in the top row and 4 5 6 below, whatever the user wants. With the property left alone they still read that way. With ColumnByColumn the top row reads 1 3 5 and the bottom row 2 4 6: the tile at index 3 sits in row 1, column 0, and gets 0 * 2 + 1 + 1 = 2 where it gets 4 now. With Serpentine the top row stays 1 2 3 and the bottom row reads 6 5 4, since index 3 gives 2 * 3 - 0 = 6 and index 5 gives 2 * 3 - 2 = 4.

The degenerate walls come out sensibly. A single monitor is 1 in every order. With one row, column order gives column * 1 + 0 + 1, the same as row order, and the snake never reaches an odd row. With one column, column order gives row + 1, and the snake on an odd row gives (row + 1) * 1 - 0, also row + 1. The helper divides by columns, but the counts it receives are the ones the loop uses, and counts below 1 are drawn as 1, so that division is safe.

An enum property can also hold an undefined value if someone casts an integer to it. I let the switch fall to its default branch for that, which is the row order, so RowByRow and any stray value share one line. Throwing from a redraw triggered by a property change seems far too harsh for a label. RowByRow is also the first enum member, so the zero value and the registered default agree.

Compatibility rests on that default. The metadata for Numbering says RowByRow, the constructor's own DrawMonitors call reads the property before anyone can set it, and so a control that never mentions numbering draws what it draws now. No existing property changes its name, type or default, so callers that set Column, Row, ResolutionKey or Direction need no change.

Several comments become false and have to follow. The header speaks of four dependency properties and lists the starting defaults, so it needs the new count and the new default. The summary should say that the numbering follows the chosen order. The comment above the loop derives the numbers from the insertion order; it should now say that insertion settles the place, row by row, and that the label is worked out separately.

A test should pin the labels of a 2 by 3 wall in all three orders, read from the TextBlocks in child order: 1 2 3 4 5 6, then 1 3 5 2 4 6, then 1 2 3 6 5 4. Unequal counts matter here, because a square wall could hide swapped rows and columns. A wall of three rows is worth adding for the snake, to show that the third row runs left to right again. One more case should set Numbering after construction and check that the labels change while the Border sizes stay put.

@@ -1,8 +1,8 @@
 /*
- * Each of the four dependency properties redraws the whole grid when it changes, and the
- * constructor draws once with the defaults (1 by 1, FullHD, horizontal). A redraw throws away
- * every monitor Border and builds new ones. The scale uses Width and Height as they stand at that
- * moment, because changes to them are not hooked here.
+ * Each of the five dependency properties redraws the whole grid when it changes, and the
+ * constructor draws once with the defaults (1 by 1, FullHD, horizontal, numbered row by row). A
+ * redraw throws away every monitor Border and builds new ones. The scale uses Width and Height as
+ * they stand at that moment, because changes to them are not hooked here.
  */
 using System;
 using System.Windows;
@@ -12,8 +12,24 @@
 namespace AuthoringTool
 {
     /// <summary>
+    /// The order in which the monitors of a wall are numbered, always starting at the top left.
+    /// </summary>
+    public enum MonitorNumbering
+    {
+        /// <summary>Left to right along each row, then on to the next row.</summary>
+        RowByRow,
+
+        /// <summary>Top to bottom down each column, then on to the next column.</summary>
+        ColumnByColumn,
+
+        /// <summary>Along the rows, with every second row running right to left.</summary>
+        Serpentine,
+    }
+
+    /// <summary>
     /// A drawing of a multi-display wall: Row by Column monitors of the resolution's shape, turned
-    /// for a vertical direction, numbered in row order, scaled into the control's Width and Height.
+    /// for a vertical direction, numbered in the order that Numbering selects, scaled into the
+    /// control's Width and Height.
     /// </summary>
     public partial class MultiDisplaySample : UserControl
     {
@@ -28,6 +44,9 @@
 
         public static readonly DependencyProperty DirectionProperty = DependencyProperty.Register(
             nameof(Direction), typeof(LayoutDirection), typeof(MultiDisplaySample), new FrameworkPropertyMetadata(LayoutDirection.Horizontal, OnLayoutChanged));
+
+        public static readonly DependencyProperty NumberingProperty = DependencyProperty.Register(
+            nameof(Numbering), typeof(MonitorNumbering), typeof(MultiDisplaySample), new FrameworkPropertyMetadata(MonitorNumbering.RowByRow, OnLayoutChanged));
 
         public int Column
         {
@@ -53,6 +72,12 @@
             set { SetValue(DirectionProperty, value); }
         }
 
+        public MonitorNumbering Numbering
+        {
+            get { return (MonitorNumbering)GetValue(NumberingProperty); }
+            set { SetValue(NumberingProperty, value); }
+        }
+
         public MultiDisplaySample()
         {
             InitializeComponent();
@@ -62,6 +87,25 @@
         private static void OnLayoutChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             ((MultiDisplaySample)obj).DrawMonitors();
+        }
+
+        // Gives the number shown on the monitor at a zero-based index, where the index counts the
+        // places of the grid row by row. For 2 rows by 3 columns the places are numbered
+        // 1 2 3 / 4 5 6 row by row, 1 3 5 / 2 4 6 column by column and 1 2 3 / 6 5 4 serpentine.
+        private static int GetMonitorNumber(int index, int rows, int columns, MonitorNumbering numbering)
+        {
+            int row = index / columns;
+            int column = index % columns;
+            switch (numbering)
+            {
+                case MonitorNumbering.ColumnByColumn:
+                    return column * rows + row + 1;
+                case MonitorNumbering.Serpentine:
+                    // Odd rows count back from the last number of the row.
+                    return row % 2 == 0 ? index + 1 : (row + 1) * columns - column;
+                default:
+                    return index + 1;
+            }
         }
 
         private void DrawMonitors()
@@ -83,7 +127,8 @@
             // zero.
             double scale = width <= 0 || height <= 0 ? 0 : Math.Min(Width / (width * columns), Height / (height * rows));
 
-            // The Borders fill the grid in the order they are added, so the numbers run from 1 to
+            // The Borders fill the grid row by row in the order they are added. Numbering changes
+            // only the label of each one, never its place; the labels always cover 1 to
             // rows*columns.
             MonitorGrid.Rows = rows;
             MonitorGrid.Columns = columns;
@@ -98,7 +143,7 @@
                     Background = Brushes.Black,
                     Child = new TextBlock
                     {
-                        Text = (i + 1).ToString(),
+                        Text = GetMonitorNumber(i, rows, columns, Numbering).ToString(),
                         Foreground = Brushes.White,
                         HorizontalAlignment = HorizontalAlignment.Center,
                         VerticalAlignment = VerticalAlignment.Center,
